When a parameter rule chain is misconfigured, this operation fails with bare runtime exceptions that name neither the rule nor the operation. A chain whose last rule still says AND or OR fails on an array bound. A rule with no comparison value, or a parameter that returns no value, fails with a null reference. Running before the rules are built, or with a null rule entry, fails the same way. Each of these should instead raise a clear error naming the operation, the rule's position and its parameter, so a bad configuration can be found and fixed. Valid chains must evaluate exactly as they do now.

Every failure in IsStatusRuleTrue currently surfaces as a runtime exception with no context. The operation is built entirely from configured tuples of parameter id, action, comparison value and logic item, so most of these failures are configuration mistakes. Whoever meets one needs to know which rule is at fault. A stack trace pointing into a private helper does not tell them.

The clearest case is the left fold at the end of IsStatusRuleTrue. For rule i with LogicItem.AND or LogicItem.OR, it reads results[i + 1]. If the last rule in the list carries AND or OR instead of a branch selector, that read goes past the end of the results array and throws IndexOutOfRangeException. Take a single rule with IsEqualTo, logic item AND, and a matching value. Today that evaluates final = true && results[1] and fails on the array bound. Because && and || short-circuit, the read only happens when the running result does not already decide the outcome. If the same rule does not match, false && results[1] never touches index 1, and the method returns false.

I want the reached case to throw an InvalidOperationException. It should say which rule ends with which logic item and that no rule follows it, and it should suggest ending the chain with SelectTrueBranch or SelectFalseBranch. I will move the read into a small helper that returns results[index + 1] when it exists and otherwise builds that message from the rule map entry. The fold still calls it on the right-hand side of && and ||. That keeps the short-circuit exactly as it is, so the non-matching example still returns false. No chain that returns a value today starts throwing.

I considered checking the whole chain up front, in Initialize or at the top of the fold, and rejecting any rule that ends with AND or OR. That would turn some chains that currently return a value into errors. Because SelectTrueBranch and SelectFalseBranch stop the fold early, it would also reject chains whose trailing AND is never reached. Reporting the problem exactly where the index would have gone out of range changes only the kind and text of an exception that is already thrown.

The second gap is null values reaching the comparison helpers. EvaluateBool, EvaluateInt, EvaluateFloat and EvaluateString all call ToString on both status and the comparison value. A parameter whose GetValue returns null, or a rule configured without a comparison value, therefore ends in a NullReferenceException inside one of those helpers. The debug log line before the switch interpolates status and rule.ComparisonValue, which tolerates null, so that line gives no warning either.

I will add a check that runs in each of the four value type cases, just before the helper is called. It throws an InvalidOperationException naming the rule's position, the parameter id and the action, and it says which side is missing. Putting the check inside those four cases matters. A parameter whose value type is none of the four falls through the switch and leaves its entry false, as the comment above the results array says. A null there must keep producing false and must not start throwing. The ValueChanged branch compares two GetValue results with object.Equals, which already handles null, so it gets no check.

One consequence needs a careful look. An IsTrue or IsFalse rule on a Bool parameter never uses its comparison value, but EvaluateBool still calls ToString on it. Such a rule configured with a null comparison value throws today. With the check it still throws, now with a message saying no comparison value is configured. Letting those rules through would be a behaviour change, and that is not what this task is about.

Run before Initialize is the third case. The file header already says Run must come after Initialize, but nothing enforces it. The first thing IsStatusRuleTrue touches is _rulesMap.Count, and while the map is still null that throws a NullReferenceException. A check at the top that throws InvalidOperationException naming the operation through DisplayName, which Run already uses in its log line, turns the broken contract into a readable error. An initialized empty list still returns false as before.

Initialize has its own weak spots in InitializeRulesMap. If configuration.Rule was null, the foreach throws on the null list. If one tuple in the list is null, reading Item1 throws partway through the loop. In that second case, _rulesMap has already been replaced by a new, partly filled list. A later Run could then evaluate a truncated chain without any error. I will check for a null rule list before anything else, walk the list by index so a null entry can be reported by its position, and build the map in a local list that is assigned to _rulesMap only after every entry has been copied. A failed Initialize then leaves the previous map, or null, in place instead of half a chain.

All new errors are InvalidOperationException, which the file already has in scope through System. Every message carries DisplayName, and each message about a single rule carries a one-based rule position out of the total, so they read the same way. I also need to fix two comments. The header should say that an unusable configuration raises an error naming the operation and the rule. The comment above the fold should explain what happens when the last rule still carries AND or OR. The existing comments about defaults, parse failures and the float tolerance stay true, because none of that logic changes.

Tests should cover the following. A one-rule chain with AND whose rule matches throws InvalidOperationException, and the message mentions rule 1 of 1 and AND. The same chain with a non-matching rule still returns false, which means NotOkOperationIndex is chosen. An Int rule whose parameter returns null throws with a message about a missing value. A rule with a null comparison value throws with a message about configuration. Run without Initialize throws InvalidOperationException. Initialize with a null tuple in the rules throws and leaves any earlier map usable. The comment's own example, A(OR), B(AND), C(SelectTrueBranch), must still give (A||B)&&C.

@@ -4,7 +4,9 @@
  * evaluation reads that list. Each rule reads the current parameter value through the parameter
  * manager and compares it with a comparison value, using a helper chosen by the parameter's value
  * type. The per-rule results are then folded left to right using each rule's logic item, without
- * operator precedence. An empty rule list evaluates to false.
+ * operator precedence. An empty rule list evaluates to false. A configuration that cannot be
+ * evaluated, such as a missing rule, a missing value or a chain that ends on AND or OR, raises an
+ * InvalidOperationException naming the operation and the position of the rule at fault.
  */
 using Common.Business.Interfaces;
 using Common.Business.Interfaces.Configuration.Logical;
@@ -76,6 +78,11 @@
 
         private bool IsStatusRuleTrue()
         {
+            if (_rulesMap == null)
+            {
+                throw new InvalidOperationException($"Operation {DisplayName} was run before Initialize built its rule list.");
+            }
+
             if (_rulesMap.Count == 0)
             {
                 return false;
@@ -116,18 +123,22 @@
                         switch (parameter.ValueType)
                         {
                             case Services.ValueType.Bool:
+                                EnsureComparable(rule, index, status);
                                 results[index] = EvaluateBool(rule.ActionItem, status, rule.ComparisonValue);
                                 break;
 
                             case Services.ValueType.Int:
+                                EnsureComparable(rule, index, status);
                                 results[index] = EvaluateInt(rule.ActionItem, status, rule.ComparisonValue);
                                 break;
 
                             case Services.ValueType.Float:
+                                EnsureComparable(rule, index, status);
                                 results[index] = EvaluateFloat(rule.ActionItem, status, rule.ComparisonValue);
                                 break;
 
                             case Services.ValueType.String:
+                                EnsureComparable(rule, index, status);
                                 results[index] = EvaluateString(rule.ActionItem, status, rule.ComparisonValue);
                                 break;
                         }
@@ -139,7 +150,9 @@
 
             // The logic item on rule i joins the running result with result i+1, and
             // SelectTrueBranch or SelectFalseBranch ends the chain. For example, with rules A(OR),
-            // B(AND), C(SelectTrueBranch), the result is (A||B)&&C.
+            // B(AND), C(SelectTrueBranch), the result is (A||B)&&C. If the last rule still carries
+            // AND or OR and the running result does not already decide it, there is no next result
+            // to join with, and the error names that rule.
             var final = results[0];
             for (var i = 0; i < _rulesMap.Count; i++)
             {
@@ -147,10 +160,10 @@
                 switch (l.LogicItem)
                 {
                     case LogicItem.AND:
-                        final = final && results[i + 1];
+                        final = final && NextResult(results, i);
                         break;
                     case LogicItem.OR:
-                        final = final || results[i + 1];
+                        final = final || NextResult(results, i);
                         break;
                     case LogicItem.SelectTrueBranch:
                         return final;
@@ -160,6 +173,44 @@
             }
 
             return final;
+        }
+
+        /// <summary>
+        /// Returns the result of the rule after position <paramref name="index"/>. A chain whose
+        /// last rule still carries AND or OR has nothing to join with, so this names that rule
+        /// instead of failing on the array bound.
+        /// </summary>
+        private bool NextResult(bool[] results, int index)
+        {
+            if (index + 1 < results.Length)
+            {
+                return results[index + 1];
+            }
+
+            var rule = _rulesMap[index];
+            throw new InvalidOperationException(
+                $"Rule {index + 1} of {results.Length} in {DisplayName} ({rule.ParameterId} {rule.ActionItem}) ends with {rule.LogicItem}, " +
+                $"but no rule follows it. End the chain with {LogicItem.SelectTrueBranch} or {LogicItem.SelectFalseBranch}.");
+        }
+
+        /// <summary>
+        /// Checks that both sides of a comparison are present before the value type helpers turn
+        /// them into text, so a missing value names the rule instead of surfacing as a
+        /// NullReferenceException.
+        /// </summary>
+        private void EnsureComparable(RuleMap rule, int index, object status)
+        {
+            if (status == null)
+            {
+                throw new InvalidOperationException(
+                    $"Rule {index + 1} of {_rulesMap.Count} in {DisplayName}: parameter {rule.ParameterId} returned no value to compare with {rule.ActionItem}.");
+            }
+
+            if (rule.ComparisonValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"Rule {index + 1} of {_rulesMap.Count} in {DisplayName}: no comparison value is configured for {rule.ParameterId} {rule.ActionItem}.");
+            }
         }
 
         /// <summary>
@@ -314,11 +365,23 @@
 
         private void InitializeRulesMap()
         {
-            _rulesMap = new List<RuleMap>();
-
-            foreach (var rule in _rules)
-            {
-                _rulesMap.Add(new RuleMap
+            if (_rules == null)
+            {
+                throw new InvalidOperationException($"Operation {DisplayName} has no rule list configured.");
+            }
+
+            // Build into a local list so a bad entry does not leave a half-copied chain behind.
+            var rulesMap = new List<RuleMap>();
+
+            for (var i = 0; i < _rules.Count; i++)
+            {
+                var rule = _rules[i];
+                if (rule == null)
+                {
+                    throw new InvalidOperationException($"Rule {i + 1} of {_rules.Count} in {DisplayName} is empty.");
+                }
+
+                rulesMap.Add(new RuleMap
                 {
                     ParameterId = rule.Item1,
                     ActionItem = rule.Item2,
@@ -326,6 +389,8 @@
                     LogicItem = rule.Item4
                 });
             }
+
+            _rulesMap = rulesMap;
         }
 
         /// <summary>
